Dragging the incline sprite has no forgiveness for a missed drop. If the player lets go of the mouse button anywhere outside the target square, the sprite just stays where it was dropped. It can end up scattered across the screen, partly off it, or over other scenery, and the only fix is to pick it up again and find the target. A drop that misses should put the sprite back where it was picked up, the way drag-and-drop usually feels. Code that builds this component should be able to switch the behaviour off, and it should stay on when nothing is said.

Today `Update` does two separate things each frame. First, if the cursor lies over `org.posD` while the left button is pressed and the component is still `movable`, it sets `mouseOver`. It then moves the sprite so the cursor sits at a fixed (64, 51) offset inside it, and clears the flag straight away. Second, whenever the button is released and the sprite's top-left corner lies within `posD.X` to `posD.X + 500` and `posD.Y` to `posD.Y + 500`, it snaps the sprite, swaps in `posTex` and locks it. There is no third case. A release outside that square leaves `org.posD` exactly where the last dragged frame put it.

The cause is that the component has no idea a drag happened. `mouseOver` lives for one frame only and carries nothing across frames, and the position the sprite had before the player grabbed it is never kept. Without those two facts there is nothing to restore, so a missed drop cannot be undone.

I want a short-lived drag state. A `dragging` flag turns on the first frame the sprite follows the cursor and turns off on the frame the button is released. A `dragStart` point is taken at that same first frame, before the sprite is moved to the cursor. Taking it before the first move matters. That first move already shifts the sprite by the cursor offset, so a grab-and-release in place should also undo the shift. I take the start at the beginning of each drag, not once in the constructor. That way the rule reads as "back to where it was picked up", which stays correct even if `org.posD` is placed somewhere else between construction and the first frame.

The zone test now has two users: the snap branch and the new miss branch, which relies on the snap branch not firing. I move it into a small private `InsideDropZone` helper and keep the comparison exactly as it is, with the same inclusive bounds, the same 500 and only the top-left corner. The existing comment about the corner moves onto the helper, where it stays true. The release test becomes a local `released` so the three uses read the same.

The order of the branches is what keeps the current behaviour safe. The snap branch comes first and is unchanged in what it needs: inside the zone and released. It does not require a drag. So a sprite that already rests inside the square with the button up still snaps on the first frame, as it does today. The new branch is an `else if`. It fires only when the button is released, a drag was in progress, and return-home is enabled, and because it is an `else` it never fires on a successful drop. After both branches, any release clears `dragging`, so the next press starts a fresh drag with a fresh `dragStart`.

The option is an optional constructor parameter, `returnHome`, defaulting to true. The one known construction passes five arguments ending with `inclineHead`. That still compiles and now gets the snap-back, which is the behaviour the task asks for by default. Anyone who wants the old free-drop feel passes false. I considered using `movable` to mean "return allowed", but `movable` already means "not yet locked" and only the snap clears it, so mixing the two meanings would be wrong.

An example with the known construction, where `posD` is (30, 30, 400, 400) and the zone therefore spans 30 to 530 on both axes. Say the sprite's corner is at (600, 100). The player grabs it and drags until the corner is at (700, 400), then releases. Today the corner stays at (700, 400). With the change, the first dragged frame records (600, 100), the release finds 700 > 530 so the snap branch is skipped, and the corner goes back to (600, 100). If the player instead drops with the corner at (200, 200), both versions snap: the corner becomes (70, 330), the texture region becomes `posTex`, and the component locks.

Edge cases. A press that starts off the sprite and only later slides over it starts the drag at that later frame. That is consistent with how `mouseOver` already works. If the cursor outruns the sprite mid-drag, the sprite stops following, but `dragging` stays on. A release outside the zone then still returns it home, which is better than leaving it stranded at the last frame it followed. After the lock, `movable` is false, so no new drag can start, and `dragging` is already cleared by the release that caused the snap. The header comment and the field comments are updated to state the snap-back and the option. The comment above the follow block stays true.

`Point` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. Nothing else in the class has to change. `Draw` and `Initialize` do not touch drag state.

A test should pin down a few things. A drag released outside the square restores the exact corner recorded at the start, and with `returnHome` false it stays at the drop point. A drop inside the square still snaps to `posD.X + 40`, `posD.Y + 300`, with or without the option. A sprite resting inside the square with the button up still snaps without any drag. A second drag after a miss records its start afresh.

@@ -2,7 +2,8 @@
  * Lets the player drag the org sprite with the left mouse button and, when the button is released
  * with its corner inside a 500-pixel square starting at posD, snaps it into place with the posTex
  * region, locks it and enables the inclinehead sprite. The head is registered as a game component
- * in Initialize, but this component draws it, and only after the lock.
+ * in Initialize, but this component draws it, and only after the lock. A drag that ends with the
+ * corner outside the square puts the sprite back where the drag began, unless returnHome is false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,14 +27,30 @@
 
         private Vector2 mouseposition = new Vector2();
 
+        /// <summary>
+        /// True from the frame the sprite first follows the cursor until the button is released.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Corner of org.posD when the current drag began; a missed drop puts the sprite back here.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// When false, a drop outside the square leaves the sprite where it was let go.
+        /// </summary>
+        private bool returnHome;
+
         public dragIncline(Game game, drawRot org, Rectangle posD, Rectangle posTex,
-            drawRot inclinehead) : base(game)
+            drawRot inclinehead, bool returnHome = true) : base(game)
         {
             this.inclinehead = inclinehead;
             this.org = org;
             this.posD = posD;
             movable = true;
             this.posTex = posTex;
+            this.returnHome = returnHome;
         }
 
         public override void Initialize()
@@ -60,13 +77,16 @@
             if (mouseOver)
             {
                 mouseOver = false;
+                if (!dragging)
+                {
+                    dragging = true;
+                    dragStart = new Point(org.posD.X, org.posD.Y);
+                }
                 org.posD.X = (int) mouseposition.X - 64;
                 org.posD.Y = (int) mouseposition.Y - 51;
             }
-            // Only the top-left corner is tested: with posD.X = 100, any org.posD.X from 100 to
-            // 600 passes.
-            if (org.posD.X >= posD.X && org.posD.X <= posD.X + 500 && org.posD.Y >= posD.Y && org.posD.Y <= posD.Y + 500
-                && state.LeftButton == ButtonState.Released)
+            bool released = state.LeftButton == ButtonState.Released;
+            if (InsideDropZone() && released)
             {
                 org.posTex = posTex;
                 org.posD.Width = posTex.Width;
@@ -79,7 +99,25 @@
                 movable = false;
                 inclinehead.Enabled = true;
             }
+            else if (released && dragging && returnHome)
+            {
+                // The drag ended short of the square, so the sprite goes back to where it was
+                // picked up instead of staying wherever the button was let go.
+                org.posD.X = dragStart.X;
+                org.posD.Y = dragStart.Y;
+            }
+            if (released)
+                dragging = false;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Only the top-left corner is tested: with posD.X = 100, any org.posD.X from 100 to 600
+        /// passes.
+        /// </summary>
+        private bool InsideDropZone()
+        {
+            return org.posD.X >= posD.X && org.posD.X <= posD.X + 500 && org.posD.Y >= posD.Y && org.posD.Y <= posD.Y + 500;
         }
 
         public override void Draw(GameTime gameTime)
